RankLayoutSettings.TryParse reports success for strings that do not supply all five rank options. If one key is given twice and another left out, the later value wins, the omitted option quietly takes its default, and the caller is told the string was good. It also accepts text whose '=' and ';' are mixed up, as long as the piece count comes out right. Such strings should be refused like any other invalid one: return false and hand back an instance with all defaults. Anything ToString writes, and the same pairs in any order, must keep reading back as today.

TryParse promises to read back the form that ToString writes: five Key=Value pairs joined by semicolons. What it checks is weaker than that. It splits the text on '=' and ';' together, requires ten tokens, and walks them two at a time, treating the first of each two as a key and the second as its value. The count of ten is the only structural check, and the unknown-key branch is the only check on which keys turn up.

Ten tokens mean five key positions, but nothing says the five keys are different. The comment above the locals admits the consequence: a repeated key lets its later value win, and the key it pushed out keeps its default. That describes accurately what happens, but it is a poor result for a method whose boolean is supposed to tell the caller whether the settings were read. The caller gets true and a mixture of supplied and default values.

Take VertexSeparation=120;VertexSeparation=40;RootSelection=Selection;LayoutOrientation=TopToBottom;LayerJustification=Middle. Today that is ten tokens, every key is known and every value parses, so doAssign stays true. The result has a vertex separation of 40 and a layer separation of 80, the default, although the text never mentions layer separation. The 120 disappears without a trace.

The second weakness comes from the same place. Because both separators go into one split, their roles are lost before anything looks at them. VertexSeparation=120=LayerSeparation;40;RootSelection=Selection;LayoutOrientation=TopToBottom;LayerJustification=Middle also yields ten tokens in a plausible order, and it is accepted with 120 and 40. It happens to produce sensible numbers, but it is not a list of Key=Value pairs, and accepting it means the token count is standing in for the format.

I treat these as one problem: success should mean that each of the five options was given once, as a pair. If that holds, no option can fall back to its default behind the caller's back. If it does not hold, the method already has a well-defined failure, which is to return false with a fresh instance that keeps its defaults, and I want to use exactly that.

For the repeats I prefer one boolean per option, set when its key is met and tested before the value is parsed. With exactly five pairs, only five known keys and no repeats, all five options must be present, so no separate check for missing keys is needed afterwards. That counting argument is worth a comment in the code, since otherwise a reader may go looking for a completeness test that is not there.

A set of seen key strings would also work, and would put the test in one spot at the top of the loop. I lean towards the flags because the method already keeps one local per option and one branch per key, so a flag sits next to the value it guards and needs no collection. Comparing the locals with their defaults at the end is not an option at all: a string that legitimately says 80 for a separation looks the same as one that omits it.

For the separators, the natural order is to split on ';' first and demand five pairs, then split each pair on '=' and demand two parts. I keep TextUtilities.Split for both steps, with a single delimiter each time, instead of switching to string.Split. Whatever that helper does with empty pieces or surrounding whitespace, it probably does the same with one delimiter as with two, so text that is properly formed should be treated as it is now. That is the one assumption I would confirm by looking at the helper.

The pair split belongs in a small private method. The loop body already carries five branches, and a split, a length test and two assignments in front of them would bury the part that matters. The method gives back false when the pair does not have two parts, and the loop then clears doAssign and stops, just as it does for an unknown key.

Under the new lines, the first example reads 120 at the first pair and sets the vertex flag. At the second pair the flag is already set, so the value 40 is never parsed, doAssign becomes false and the loop ends. The settings object is left untouched, so the caller sees false together with 80 and 80. The second example gives five pieces when split on ';', but the first of them breaks into three parts on '=', so it is refused before its key is even compared.

The && in front of each parse call is deliberate. The &= operator evaluates its right side regardless, but the && inside that side skips the parse when the option has already been read. The locals are all initialised from the defaults, so skipping the call leaves nothing unassigned. Even a failed double.TryParse that writes zero into a local does no harm, because the locals reach the settings object only when doAssign is still true at the end.

Strings that are valid now stay valid. ToString writes five distinct keys, each followed by '=' and a value, and joined with ';', so its output passes both the pair count and the two-part test. The pairs may still come in any order, since the branches do not depend on position. Number parsing is left alone, including its use of the current culture, because the question here is which options are present and not how a number is spelled. ToString itself does not need to change, so stored settings keep their form.

Several comments have to move with the behaviour. The one that explains how a later duplicate wins becomes false, the summary speaks of ten tokens, and the note on doAssign lists only a failed value and an unknown key as reasons to stop. The file header can also say what TryParse refuses, so that the strictness is stated where the format is first described.

The existing layout test round-trips an instance with RootSelection set to Implicit and expects false once that word becomes Sideways; both outcomes stand. New cases should pin down a repeated key with another one missing, a repeated key whose two values are equal, the mixed-up separators above, and the five pairs in reverse order still succeeding with non-default values. The failing cases should also check that the returned instance has a vertex separation of 80, so that no half-read value slips through.

@@ -2,7 +2,8 @@
  * Holds the rank layout options: the minimum spacing within and between layers, how roots are
  * chosen, orientation, and layer justification. The defaults are 80, 80, Selection, TopToBottom
  * and Middle. A copy constructor duplicates the options. ToString writes them as a
- * semicolon-separated Key=Value string, and TryParse reads that exact form back.
+ * semicolon-separated Key=Value string, and TryParse reads that exact form back. TryParse
+ * refuses a string that is not five Key=Value pairs or that gives any option more than once.
  */
 using System;
 using System.Text;
@@ -93,53 +94,74 @@
     }
 
     /// <summary>
-    /// Splitting on both '=' and ';' turns the ToString output into ten tokens, read as five
-    /// key/value pairs in any order. The out parameter is always a new instance; on failure it
-    /// keeps all defaults.
+    /// Reads the ToString output back: five Key=Value pairs separated by ';', in any order, with
+    /// each option given exactly once. A repeated, missing or unknown key, a pair that is not one
+    /// key and one value, or a value that does not parse makes the whole string invalid. The out
+    /// parameter is always a new instance; on failure it keeps all defaults.
     /// </summary>
     public static bool TryParse(string settingsString, out RankLayoutSettings settings)
 		{
       settings = new RankLayoutSettings();
-      // Locals start from the defaults. If a key appears twice, its later value wins, and the key
-      // that was pushed out keeps its default.
+      // Locals hold the parsed values until the whole string has been accepted. They start from
+      // the defaults, but a successful parse replaces all of them, because every key must be
+      // present.
       double vSep = settings.VertexSeparation;
       double lSep = settings.LayerSeparation;
       RootSelectionEnum rootSel = settings.RootSelection;
       LayoutOrientationEnum orientation = settings.LayoutOrientation;
       LayerJustificationEnum layerJust = settings.LayerJustification;
-      char[] tokenDelimiters = new char[] { '=', ';' };
-      string[] tokens = TextUtilities.Split(settingsString, tokenDelimiters);
+      // One flag per option, set when its key is met, so that a second occurrence of the same key
+      // can be told apart from the first.
+      bool vSepRead = false;
+      bool lSepRead = false;
+      bool rootSelRead = false;
+      bool orientationRead = false;
+      bool layerJustRead = false;
+      // Only ';' separates the pairs. The '=' inside each pair is left to TrySplitPair.
+      string[] pairs = TextUtilities.Split(settingsString, new char[] { ';' });
       // Anything other than exactly five pairs is rejected before any key is examined.
-      if (tokens.Length != 10)
+      if (pairs.Length != 5)
 			{
         return false;
       }
-      // The &= keeps the flag false once any value fails, and an unknown key clears it directly.
-      // Either case stops the loop at that pair.
+      // The &= keeps the flag false once any value fails or any key repeats. A malformed pair or
+      // an unknown key clears it directly. Each of these cases stops the loop at that pair.
+      // Five pairs with known keys and no repeats cover all five options, so a missing key needs
+      // no check of its own.
       bool doAssign = true;
-      for (int i = 0; i < (tokens.Length - 1); i += 2)
+      for (int i = 0; i < pairs.Length; i++)
       {
-        string token = tokens[i];
-        string value = tokens[i + 1];
+        string token;
+        string value;
+        if (!TrySplitPair(pairs[i], out token, out value))
+        {
+          doAssign = false;
+          break;
+        }
         if (token.Equals("VertexSeparation"))
         {
-          doAssign &= double.TryParse(value, out vSep);
+          doAssign &= !vSepRead && double.TryParse(value, out vSep);
+          vSepRead = true;
         }
 				else if (token.Equals("LayerSeparation"))
         {
-          doAssign &= double.TryParse(value, out lSep);
+          doAssign &= !lSepRead && double.TryParse(value, out lSep);
+          lSepRead = true;
         }
 				else if (token.Equals("RootSelection"))
         {
-          doAssign &= NgEnum.TryParse<RootSelectionEnum>(value, rootSel, out rootSel);
+          doAssign &= !rootSelRead && NgEnum.TryParse<RootSelectionEnum>(value, rootSel, out rootSel);
+          rootSelRead = true;
         }
 				else if (token.Equals("LayoutOrientation"))
         {
-          doAssign &= NgEnum.TryParse<LayoutOrientationEnum>(value, orientation, out orientation);
+          doAssign &= !orientationRead && NgEnum.TryParse<LayoutOrientationEnum>(value, orientation, out orientation);
+          orientationRead = true;
         }
 				else if (token.Equals("LayerJustification"))
         {
-          doAssign &= NgEnum.TryParse<LayerJustificationEnum>(value, layerJust, out layerJust);
+          doAssign &= !layerJustRead && NgEnum.TryParse<LayerJustificationEnum>(value, layerJust, out layerJust);
+          layerJustRead = true;
         }
 				else
 				{
@@ -149,8 +171,8 @@
           break;
       }
 
-      // Values are written only when every pair parsed, so a partial parse never leaves mixed
-      // settings.
+      // Values are written only when every option was read exactly once, so neither a partial
+      // parse nor a repeated key leaves a mix of given and default settings.
       if (doAssign)
       {
         settings.VertexSeparation = vSep;
@@ -162,5 +184,23 @@
 
       return doAssign;
     }
+
+    /// <summary>
+    /// Splits one pair on '='. Anything that does not give exactly two parts is not a Key=Value
+    /// pair; the result is then false and both out parameters are null.
+    /// </summary>
+    private static bool TrySplitPair(string pair, out string key, out string value)
+    {
+      key = null;
+      value = null;
+      string[] parts = TextUtilities.Split(pair, new char[] { '=' });
+      if (parts.Length != 2)
+      {
+        return false;
+      }
+      key = parts[0];
+      value = parts[1];
+      return true;
+    }
   }
 }
